Decoding a track fails outright when its relative binding holds a value outside the range this build knows, for example one written by a newer editor that added bindings. Loading such a sequence should be possible on request: the unknown binding is dropped and the rest of the track still loads. The default must keep today's strict behaviour so that existing callers see no change.

In the PTrack reader, field 5 is read with ReadInt32 and accepted only when it lies between 0 and 112 inclusive. Anything else goes to source.ThrowEnumException, which probably throws. That aborts the whole deserialisation, so one unexpected enum value makes the entire sequence unreadable, even though every other field of the track, and every other track, may be fine. The range check is the only reason for the failure. Nothing else in the branch depends on the value beyond assigning it to relative_binding and setting relative_bindingSpecified.

I want an opt-in switch rather than a change of default. Callers such as FSequenceAdapter and the tests build a FrameworkSerializer and rely on the current contract, where bad data raises. Read is static and is reached through the model's dispatch, so there is no per-call options object to thread through. A public static property on the partial FrameworkSerializer class is the smallest way for a host to choose lenient loading, and it defaults to false. I considered keeping the unknown value as extension data, the way unrecognised field numbers are kept through AppendExtensionData. That does not work here, because the varint has already been consumed by ReadInt32 by the time the range is known. I also considered casting the out-of-range number into the enum anyway. That would hand the rest of the program a binding it cannot interpret, so dropping the value is safer.

When the option is set and the value is out of range, the branch simply continues. Neither relative_binding nor relative_bindingSpecified is touched. On a fresh instance the flag stays false, so a writer would omit the field instead of inventing one. When merging into an existing track, the earlier binding survives, which matches how a null string leaves the earlier name in place. The instance has already been created and noted before the read, so an all-unknown message still yields a registered PTrack. The in-range path is unchanged. The comment above the range check has to be rewritten, because it currently says every out-of-range value goes to ThrowEnumException.

Two examples. A wire value of 5 gives binding 5 and sets the Specified flag, with or without the option. A value of 200, or a negative one such as -1, reaches ThrowEnumException today. It still does when the option is false. With the option true, decoding moves on to the next field header, and a following field 6 still sets enable and enableSpecified.

A test should pin both sides. With the default, field 5 set to 200 still throws. With the option enabled, the same bytes followed by field 6 produce a track whose enable is set and whose relative_bindingSpecified is false. Because the property is static, the test must restore it afterwards so that other tests keep the strict behaviour.

@@ -11,6 +11,14 @@
     
     public sealed partial class FrameworkSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, a PTrack whose relative_binding lies outside the known
+        /// Flux.PRelativeBinding range is still decoded: the unknown value is dropped and the
+        /// member and its Specified flag keep whatever they held before. When false (the
+        /// default) such a value is reported through the reader's enum exception.
+        /// </summary>
+        public static bool IgnoreUnknownRelativeBinding { get; set; }
+
         /// <summary>
         /// Merges into the given instance or starts from null; a field found in the stream
         /// overwrites the member already set, and the method never returns null.
@@ -87,11 +95,17 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance = new Flux.PTrack(), source);
                     }
                     value = source.ReadInt32();
-                    // Only 0 through 112 are accepted; a wire value of 200, for example, goes to
-                    // ThrowEnumException instead of being cast.
+                    // Only 0 through 112 are accepted. Anything else, a wire value of 200 for
+                    // example, goes to ThrowEnumException instead of being cast, unless
+                    // IgnoreUnknownRelativeBinding is set; then the value is dropped and neither
+                    // relative_binding nor its Specified flag changes.
                     if (value >= 0 && value <= 112)
                     {
                         binding = (Flux.PRelativeBinding)value;
+                    }
+                    else if (IgnoreUnknownRelativeBinding)
+                    {
+                        continue;
                     }
                     else
                     {
